An extended appointment record carries several inpatient treatment IDs in Zyghids as one comma-separated string, and that text is the only form it offers. Code that needs the IDs as numbers has to split and parse it, and deal with empty strings and trailing commas on its own; code that starts from numbers has to build the text. Let the record give its IDs as a list of numbers and accept them that way. Blank entries should be ignored, and an entry that is not a valid number must fail visibly. Zyghids itself and the serialized shape must stay as they are.

Zyghids is a plain get/set pair over the private string zyghids. Its comment gives "101,102,103" as the example and says outright that nothing splits or checks the value, so an empty string or a trailing comma is kept as given. That is a fair rule for storage, but it leaves the format's only awkward part to whoever uses the record. The ID is a number in meaning and text in transport, and the step between the two has no home.

Take "101, 102," as an input. At present the getter returns exactly that text. A caller who splits on the comma gets three pieces, "101", " 102" and an empty one, and parsing the empty piece as a long throws FormatException. With the new reading method the same record yields a list holding 101 and 102, while Zyghids still returns "101, 102," character for character. For an empty string, a naive split gives one empty piece and the same failure; the new method gives an empty list, and it does so for null as well.

I want the conversion to sit beside the string, because this class is where the comma format is documented. The obvious alternative is to turn the property into a list or back it with one. I reject that: callers probably assign and read the string today, and the header says binary serialization writes the private fields under their own names, so a second field or a changed type would alter the stored shape. Computing from the existing zyghids field on each call adds no state, and there are never two copies to keep in step.

I also choose methods over a computed property. Anything that walks the public properties of the record, such as a mapper or a text serializer, would probably pick up a new property and put it in its output. A pair named GetZyghidList and SetZyghidList stays out of that path, and the verb tells the reader that each call does work and that the returned list is a fresh one. Changing that list does not change the record until it is handed back.

The main decision is what to do with an entry that is not a number. Skipping it would be convenient, but an ID that vanishes silently gives a caller a shorter list with no sign that anything is wrong. So "101,abc" throws FormatException, and digits beyond the range of long throw OverflowException, both straight from long.Parse. A full-width comma falls under the same rule: "101，102" is one entry, not two, and it fails instead of being guessed at. Only blank entries are passed over, since they carry no ID to lose.

Writing is the mirror image. Given 101, 102 and 103, the record ends up with "101,102,103", with no spaces and no trailing comma. A null sequence sets the string to null and an empty one sets it to an empty string, so a caller can still choose between the two states the property already allows. Both directions use the invariant culture, so the text does not depend on the machine's regional settings. Order and duplicates are kept both ways, because nothing here says that repeats are wrong.

Two new imports are needed, one for the generic collections and one for the culture type. Two comments also need care. The file header claims that neither class converts its values, which stops being wholly true, so it has to name this exception. The comment on zyghids says the class does not split the string; that now holds for the property only, and it should point to the two methods.

Tests should pin down the reading side with null, an empty string, "101,102,103", "101, 102," and "101,abc", and check that Zyghids is unchanged after a read. On the writing side they should cover null, an empty sequence and several IDs, then a round trip that returns the same numbers in the same order. A check that the list can be altered without touching the record would guard against someone later caching it.

@@ -4,11 +4,15 @@
  * namespace, inherits every one of those properties and adds ordering, ward, address, display and
  * query-range values, so an AppointmentPatientExtDto can be passed wherever an
  * AppointmentPatientDto is expected. Neither class converts, validates or links its values: codes,
- * dates and times are plain strings, and IDs are nullable numbers where null means not set. Both
+ * dates and times are plain strings, and IDs are nullable numbers where null means not set. The
+ * one exception is the comma-separated Zyghids string of the second class, which two methods there
+ * also read and write as a list of numbers; the property itself still holds plain text. Both
  * classes carry [Serializable], so runtime binary serialization writes the private fields under
  * their own field names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto
 {
     /// <summary>
@@ -568,8 +572,9 @@
             set { kdrqend = value; }
         }
         /// <summary>
-        /// Several IDs live in one comma-separated string, for example "101,102,103". The class
-        /// neither splits nor checks it, so an empty string or a trailing comma is kept as given.
+        /// Several IDs live in one comma-separated string, for example "101,102,103". The property
+        /// neither splits nor checks it, so an empty string or a trailing comma is kept as given;
+        /// GetZyghidList and SetZyghidList convert this same field from and to numbers.
         /// </summary>
         private string zyghids;
         /// <summary>
@@ -581,6 +586,46 @@
             set { zyghids = value; }
         }
         /// <summary>
+        /// Reads Zyghids as a new list of numbers, in the order written. Null gives an empty list,
+        /// and blank entries are passed over. Any other entry that is not a valid long throws
+        /// FormatException or OverflowException, so no ID is dropped unnoticed.
+        /// </summary>
+        public List<long> GetZyghidList()
+        {
+            List<long> ids = new List<long>();
+            if (zyghids == null)
+            {
+                return ids;
+            }
+            foreach (string part in zyghids.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    ids.Add(long.Parse(text, CultureInfo.InvariantCulture));
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Stores the IDs in Zyghids, separated by commas and in the order given. Null sets the
+        /// string to null, and an empty sequence sets it to an empty string.
+        /// </summary>
+        public void SetZyghidList(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                zyghids = null;
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (long id in ids)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            zyghids = string.Join(",", parts.ToArray());
+        }
+        /// <summary>
         /// InpatientRegNo is text, while the inherited Zyghid is a nullable number; the two are
         /// stored separately and never kept in step.
         /// </summary>
